The message send job runs with no diagnostics. When a message goes out over SMS instead of WhatsApp, nothing records why. When the WhatsApp instance name setting is missing, the job still calls the proxy without a word. When the SMS provider gives no vendor reply, the message's status silently stays as it was. When a send throws, the failure carries no message or tenant context. Operators need a log trail for each queued message that shows which channel was tried, why the fallback happened and why a status was not updated. The log must not expose the recipient's number or the message text.

The handler switches to the message's tenant and opens a scope and a unit of work. It tries WhatsApp through `IEvolutionProxy` and falls back to SMS when the response is not a success status. It then saves and completes the unit of work. Every decision in that flow is silent. The only visible outcome is the status that `MarkAsSentAsync` may or may not write. So a message that ends up untouched in the database gives no hint whether WhatsApp failed, the SMS provider failed, or the SMS provider succeeded but set no "VendorReply" property.

The base class `AsyncBackgroundJob<MessageSendingArgs>` already exposes a `Logger` property, which defaults to a null logger and is filled in by dependency injection. I can use it without touching the constructor, so the job's registration and its callers stay the same. The extension methods such as `LogInformation` and `LogWarning` come from `Microsoft.Extensions.Logging`, so I have to add that using. The file already depends on that library through the base class.

I see eight spots where a log line carries real information. At the start of `ExecuteAsync` I log the message id and tenant id, so every later line can be tied back to one job. When `whatsappResult` is false I log a warning that the job is falling back to SMS. After the unit of work completes I log that processing finished and which channel was tried last. The last channel is WhatsApp when `whatsappResult` is true and SMS otherwise. I deliberately say "tried last" and not "sent via", because the SMS branch may leave the status unchanged, and the log must not claim a delivery that the database does not show.

In `SendViaWhatsApp` the comment already admits that the instance name may be null and is passed on unchanged. I keep that behaviour exactly and only add a warning when `string.IsNullOrWhiteSpace` holds for it. A missing setting is almost certainly the reason WhatsApp fails for a whole tenant, so naming it directly saves a lot of guessing. When `result.IsSuccessStatusCode` is false I log the instance name and message id. I do not read other members of the response. The only one the file relies on is `IsSuccessStatusCode`, and the concrete response type lives elsewhere, so I don't want to assume its shape.

In `SendViaSmsAsync` I pull the provider name into a local before passing it to the factory, so I can log it. This reorders the setting read and the factory resolution. Before, the factory was resolved first and then the setting was awaited as the argument. Both are side-effect-free lookups inside the same scope, so the only difference is which one throws first if both were broken. When the `TryGetValue` for "VendorReply" fails, I add an else branch that warns that the status is left unchanged, and I name the provider. The existing comment stays true. I extend it to say that the case is now logged.

For exceptions I considered catching inside each send method, but the proxy result is typed only by `var`. Wrapping just the proxy call would force me to name that type or widen the try block over `SetAsSent`, which would mislabel database failures as WhatsApp failures. A single try/catch in `ExecuteAsync` around the scope, sends and unit of work is cleaner. It logs the error with message and tenant id and then rethrows with a bare `throw`. The job manager still sees the same exception, so retry behaviour does not change. The `using var` declarations move inside the try. The scope and unit of work are still disposed at the end of that block, before the catch runs, so an incomplete unit of work still rolls back as it does today.

Privacy is an edge case in its own right. `args.Number` and `args.MessageContent` are a phone number and free text, so no log line includes them. The message id is enough to look both up when needed. The tenant id may be null for host messages, and structured logging renders that without trouble.

Take a job for message A in tenant T where WhatsApp returns a success status. Today it marks the message SentSuccessful and logs nothing. With the change it logs that it is processing A for T, then that it finished with WhatsApp as the last channel tried, and the status write is the same. Now take message B where the instance setting is unset and the proxy returns a failure, and the SMS provider sets no VendorReply. Today B's status stays as it was and nothing is logged. With the change the log shows a warning about the missing instance setting, a warning about the non-success response, a warning about the SMS fallback, a debug line naming the SMS provider, a warning that no VendorReply came back, and a finish line naming SMS. B's status still stays as it was.

A test should pin that a job with a failing WhatsApp response and no VendorReply leaves the status untouched. It should also check that the warnings are emitted through a captured logger and that no emitted message contains the number or the content. A second case should make the proxy throw and assert that the same exception reaches the caller, with an error logged carrying the message id.

Nothing else in the program needs to change. The public surface of the class is the same, and the only new dependency is the logging namespace.

@@ -1,5 +1,6 @@
 using Melteria.Shared.SMS;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Volo.Abp.BackgroundJobs;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.MultiTenancy;
@@ -33,22 +34,38 @@
         // for the message's tenant.
         using (_currentTenant.Change(args.TenantId))
         {
-            using var scope = _serviceProvider.CreateScope();
-            using var uow = scope.ServiceProvider.GetRequiredService<IUnitOfWorkManager>().Begin();
-            var settingProvider = scope.ServiceProvider.GetRequiredService<ISettingProvider>();
+            Logger.LogInformation("Processing message {MessageId} for tenant {TenantId}.", args.MessageId, args.TenantId);
 
-            // Attempt to send message over WhatsApp first
-            var whatsappResult = await SendViaWhatsApp(scope, settingProvider, args);
+            try
+            {
+                using var scope = _serviceProvider.CreateScope();
+                using var uow = scope.ServiceProvider.GetRequiredService<IUnitOfWorkManager>().Begin();
+                var settingProvider = scope.ServiceProvider.GetRequiredService<ISettingProvider>();
 
-            if (!whatsappResult)
+                // Attempt to send message over WhatsApp first
+                var whatsappResult = await SendViaWhatsApp(scope, settingProvider, args);
+
+                if (!whatsappResult)
+                {
+                    Logger.LogWarning("WhatsApp did not accept message {MessageId}; falling back to SMS.", args.MessageId);
+
+                    // If sending over WhatsApp fails, send the message via SMS
+                    await SendViaSmsAsync(scope, settingProvider, args);
+                }
+
+                // This flushes the status written by SetAsSent before the unit of work completes.
+                await uow.SaveChangesAsync();
+                await uow.CompleteAsync();
+
+                Logger.LogInformation("Finished processing message {MessageId}; last channel tried: {Channel}.",
+                    args.MessageId, whatsappResult ? "WhatsApp" : "SMS");
+            }
+            catch (Exception ex)
             {
-                // If sending over WhatsApp fails, send the message via SMS
-                await SendViaSmsAsync(scope, settingProvider, args);
+                // The phone number and content are never logged; the message id is enough to look them up.
+                Logger.LogError(ex, "Failed to process message {MessageId} for tenant {TenantId}.", args.MessageId, args.TenantId);
+                throw;
             }
-
-            // This flushes the status written by SetAsSent before the unit of work completes.
-            await uow.SaveChangesAsync();
-            await uow.CompleteAsync();
         }
     }
 
@@ -58,6 +75,11 @@
         // The value may be null when the setting is unset, and it is passed to the proxy
         // unchanged.
         var whatsappInstanceName = await settingProvider.GetOrNullAsync("WhatsApp.WaApiInstanceName");
+        if (string.IsNullOrWhiteSpace(whatsappInstanceName))
+        {
+            Logger.LogWarning("Setting WhatsApp.WaApiInstanceName is not set for tenant {TenantId}; message {MessageId} is sent without an instance name.",
+                args.TenantId, args.MessageId);
+        }
 
         var result = await scope.ServiceProvider.GetRequiredService<IEvolutionProxy>()
             .SendWhatsAppTextMessageAsync(whatsappInstanceName, new SendWhatsAppTextMessageContract.SendWhatsAppTextMessageRequest
@@ -70,23 +92,32 @@
         // triggers the SMS fallback.
         if (result.IsSuccessStatusCode)
             await SetAsSent(args.MessageId, MessageStatusEnum.SentSuccessful);
+        else
+            Logger.LogWarning("WhatsApp instance {InstanceName} returned a non-success status for message {MessageId}.",
+                whatsappInstanceName, args.MessageId);
 
         return result.IsSuccessStatusCode;
     }
 
     private async Task SendViaSmsAsync(IServiceScope scope, ISettingProvider settingProvider, MessageSendingArgs args)
     {
+        var smsProviderName = await settingProvider.GetOrNullAsync("SMS.SMSProvider");
+        Logger.LogDebug("Sending message {MessageId} via SMS provider {SmsProvider}.", args.MessageId, smsProviderName);
+
         var smsSender = scope.ServiceProvider.GetRequiredService<ISmsProviderFactory>()
-            .Create(await settingProvider.GetOrNullAsync("SMS.SMSProvider"));
+            .Create(smsProviderName);
 
         var smsMessage = new SmsMessage(args.Number, args.MessageContent);
 
         await smsSender.SendAsync(smsMessage);
 
         // The message is marked as sent via SMS only when the provider set a "VendorReply"
-        // property. Otherwise its status is left as it was.
+        // property. Otherwise its status is left as it was, and a warning is logged.
         if (smsMessage.Properties.TryGetValue("VendorReply", out var vendorReply))
             await SetAsSent(args.MessageId, MessageStatusEnum.SentViaSms, vendorReply);
+        else
+            Logger.LogWarning("SMS provider {SmsProvider} returned no VendorReply for message {MessageId}; its status is left unchanged.",
+                smsProviderName, args.MessageId);
     }
 
     private Task SetAsSent(Guid messageId, MessageStatusEnum messageStatus, object vendorReply = null)
